Buildings can draw water from the pipe cell they stand on, but no building can put water into it, so a cell can only run dry. Let water buildings pump water of a given pollution into their cell and learn how much was accepted. A cell should take at most 10000 units, and its pollution should reflect the mix, so that consumers get water of the right quality.

The fetch code lowers m_water by what it hands out and gives the caller the cell's m_pollution whenever something was fetched. Nothing in these lines raises m_water again, and the method that follows deals with sewage only. A campus building already calls TryFetchWater with its consumption and its need, so the demand side works. A pump or a tower has no matching way to supply the cell, and that is the need here.

I add TryDumpWater beside the fetch, with the same shape: a position, a rate and a max, returning the amount that actually moved. The pollution goes in as a plain byte, since the caller supplies it and gets nothing back through it. The pipes need a limit, otherwise a pump with no consumers fills its cell forever, so WATER_CELL_CAPACITY sets 10000 units. That figure is a balance choice and may want tuning. I prefer it inside the manager to trusting each caller's max, because several pumps can share one cell and none of them knows what the others have put in.

The pollution needs more than an assignment. If the last pump simply overwrote m_pollution, one unit of clean water would purify a full cell, and the result would depend on which pump ran last. An average weighted by amount avoids both. Take a cell with 300 units at pollution 40. Under the present lines a fetch of 150 leaves 150 units at 40, and no pumping can top it up. With the new method, dumping at rate 100 and max 500 with pollution 200 returns 100 and leaves 400 units at 80, and a later fetch reports 80.

The edges follow from the same arithmetic. A cell at 9950 offered 200 units takes 50 and says so. A full cell takes nothing and keeps its pollution. If a cell somehow holds more than the capacity, the room is negative, so the method returns 0 instead of removing water. An empty cell may still carry the pollution of water long gone, but that has zero weight, so the new water's value wins outright. The average rounds to the nearest whole number, which means a very small inflow into a large volume may not move it at all; with one byte of pollution I accept that. The products stay far below the int limit, at 10000 times 255.

Cell gains no field, so whatever stores the cells probably needs no change, and TryFetchWater keeps its signature and results. Tests should pin the 300 and 100 mix giving 80, the partial acceptance at 9950, refusal when full, zero for a rate or max of 0 or less, and an empty cell with stale pollution taking on the incoming value. A round trip of dumping and then fetching at one position would confirm that both sides meet in the same cell. The water buildings still have to call the method, which is separate work.

@@ -13,6 +13,9 @@
 	private const int WATERGRID_RESOLUTION = 256;
 
 	private const float WATERGRID_CELL_SIZE = 38.4f;
+
+	// Pumping fills the water pipes of a cell no further than this.
+	private const int WATER_CELL_CAPACITY = 10000;
 
 	private struct Cell
 	{
@@ -126,6 +129,32 @@
 	}
 
 	/// <summary>
+	/// Dumps up to rate (no more than max) into the cell's water pipes, as far as they have room;
+	/// the cell's pollution becomes the average of the old and the new water, weighted by amount.
+	/// Returns what the pipes took.
+	/// </summary>
+	public int TryDumpWater(Vector3 position, int rate, int max, byte waterPollution)
+	{
+		if (rate <= 0 || max <= 0)
+		{
+			return 0;
+		}
+		int cell = GetCell(position);
+		int water = m_cells[cell].m_water;
+		int dumped = Mathf.Min(Mathf.Min(rate, max), WATER_CELL_CAPACITY - water);
+		if (dumped <= 0)
+		{
+			return 0;
+		}
+		int total = water + dumped;
+		// Half of the total is added to round to the nearest value.
+		int pollution = (water * m_cells[cell].m_pollution + dumped * waterPollution + total / 2) / total;
+		m_cells[cell].m_water = total;
+		m_cells[cell].m_pollution = (byte)pollution;
+		return dumped;
+	}
+
+	/// <summary>
 	/// Dumps up to rate (no more than max) into the cell's sewage pipes; returns what they took.
 	/// </summary>
 	public int TryDumpSewage(Vector3 position, int rate, int max)
